The reconnect handling in the notification client is hard to follow. The listening loop gets the channel's stream twice and tests timeout support twice. The wait-and-double step is written out in two places, and failure counting and log silencing sit deep inside a catch block. The check that silences similar notifications also tests the type twice in nested conditions. Tidy this up so each rule is stated once and the loop reads as a sequence of steps. Waits, connectivity reports, log texts, the request sent to the device and the public surface must all stay as they are.

The listening loop mixes two levels of detail. It decides when to connect, read, retry or stop, and it also spells out how timeouts are set, how the request is written, how the back-off grows and when failure logging goes quiet. Someone who wants to check the retry flow has to read through all of that. I want the loop to keep the decisions and the details to move to places where each is stated once.

The stream set-up shows the plainest repetition. After taking the channel's stream into a disposed local, the loop calls GetStream again and stores the result as networkStream. It then asks networkStream.CanTimeout once before setting ReadTimeout and again before setting WriteTimeout. Nothing between the two tests changes the answer, so one test covers both assignments. The writer works on the first local, so the second one exists only to receive the timeouts.

Dropping the second GetStream call rests on one assumption: both calls return the same stream object. That is how the platform's TCP client behaves, and the socket wrapper here probably passes it straight through, but it should be checked in the socket implementation. If a wrapper did return separate objects, the new form would put the timeouts on the stream that actually carries the request, which is clearly what the settings are for.

I move the timeouts and the request into SendNotificationRequest, which takes a Stream and a host. I pass the stream and not the channel because the helper needs nothing else from the channel, and ownership stays visible in the loop through the using declaration. The writer must still not be disposed, since that would close the stream the loop goes on to read, so that warning travels with the code. The payload template, the host argument, the flush and the trace line afterwards are the same.

The back-off is the second repetition. Both the branch for a stream that closes before any notification arrives and the branch for an exception delay by retryWaitMillis and then set it to the smaller of its double and MaxRetryWaitMillis. The two copies agree today, but a change to the growth rule in one would silently leave the other behind. BackOffAsync now holds both steps.

An async method cannot take a ref parameter, so BackOffAsync returns the next wait and the loop assigns it. I considered turning retryWaitMillis into a field to avoid the return value. That would widen its lifetime from one run of the loop to the whole client, and a restarted loop would then have to remember to reset it. Keeping it local and passing it through is safer and makes the data flow obvious.

With InitialReconnectWaitMs at its default of 200, a first failure waits 200 ms today and leaves retryWaitMillis at 400, and a second failure waits 400 ms and leaves 800, as long as the cap is not reached. Under the new lines BackOffAsync(200, token) delays 200 ms and returns 400, and the next call delays 400 ms and returns 800. At the cap, doubling gives a larger number and Math.Min brings it back, exactly as now.

Cancellation needs some care, because the comment in the catch block relies on a TaskCanceledException leaving the delay and being absorbed by the outer catch. Awaiting Task.Delay inside another async method does not change that: the exception passes through BackOffAsync and surfaces at the caller's await with the same type. The assignment to retryWaitMillis is then skipped, just as the doubling line is skipped today.

The rest of the catch block is bookkeeping: report a disconnect if the state is unknown or the failure limit is reached, count the attempt, and log the first few failures. None of it steers the loop, so it goes into RegisterConnectionFailure. The order inside matters and I keep it. The comparison with MaxReconnectAttempts happens before the increment, which is why, with the default of 3, the fourth failure after a working connection is the one that reports the disconnect.

Logging in that helper reads better with an early return once the count exceeds ReconnectAttemptsBeforeSilencingLogging. Suppose that threshold is 2. Today the first failure logs the waiting message, the second logs it and also announces the silencing, and the third logs nothing. In the new form the counts 1 and 2 are not greater than 2, so they log the waiting message, only 2 equals the threshold and adds the announcement, and 3 returns early.

The present code builds logMessage before handing it to Logger.Debug, probably because retryWaitMillis is reassigned a few lines later and a lambda would capture the variable. In the helper the wait is a parameter that nobody reassigns, so the interpolated text can sit directly in the lambda. The number in the message is still the wait that is about to happen, because the helper runs before BackOffAsync.

DoLogNotification has a different kind of clutter: a doLog variable, a type test for INotificationComparison, and inside it two separate null checks on notification.Type. The two checks mean the same thing: an untyped notification is neither looked up nor remembered, and it is always logged. I state that up front and return true for it, along with anything that is not comparable. What remains is a single decision, whether this is a repeat, and the stored flag is simply its negation.

Take three similar notifications of one type. Now the first finds no entry, returns true and stores true; the second matches, sees the stored true, writes the silencing line, stores false and returns false; the third matches, sees false and stays quiet. With isRepeat the values run false, true, true, so the results are true, false, false and the stored flags match, with the silencing line written once. A dissimilar one afterwards makes isRepeat false and is logged again.

The comment on MaxReconnectAttempts sends readers to the catch block, so it has to point at the worked example in its new home. Outside the class nothing should be noticeable: the product service locator builds the client from a socket factory, product info, network service and product type, and that constructor is left alone. Tests should pin the growing waits on both retry paths, the failure count at which the disconnect is reported, the request text with both timeouts on a stream that supports them, and the logging of similar, dissimilar and untyped notifications.

@@ -117,7 +117,7 @@
     internal int InitialReconnectWaitMs { get; set; } = 200;
     /// <summary>
     /// Failures tolerated after a working connection before "disconnected" is reported; see the
-    /// catch block in the loop.
+    /// worked example in RegisterConnectionFailure.
     /// </summary>
     internal int MaxReconnectAttempts { get; set; } = 3;
 
@@ -321,24 +321,7 @@
 
                     using var stream = notificationChannel.GetStream();
 
-                    var networkStream = notificationChannel.GetStream();
-                    if (networkStream.CanTimeout)
-                    {
-                        networkStream.ReadTimeout = ReadStreamTimeoutMillis;
-                    }
-
-                    if (networkStream.CanTimeout)
-                    {
-                        networkStream.WriteTimeout = WriteStreamTimeoutMillis;
-                    }
-
-                    var httpString = string.Format(_notificationHttpRequestPayloadTemplate, deviceUri.Host);
-                    // The writer is flushed but not disposed, because disposing a StreamWriter
-                    // closes the stream that the reader below still needs.
-                    var streamWriter = new StreamWriter(stream);
-                    streamWriter.Write(httpString);
-                    streamWriter.Flush();
-                    Logger.Trace(() => "Sent Http request on notification channel");
+                    SendNotificationRequest(stream, deviceUri.Host);
 
                     var rdr = new StreamReader(stream, Encoding.UTF8);
                     // Stored in the field so StopListening can dispose it from another thread. The
@@ -389,8 +372,7 @@
                     if (!connected && !token.IsCancellationRequested)
                     {
                         Logger.Trace(() => "Small stepback as stream was closed but we were not connected");
-                        await Task.Delay(retryWaitMillis, token);
-                        retryWaitMillis = Math.Min(2 * retryWaitMillis, MaxRetryWaitMillis);
+                        retryWaitMillis = await BackOffAsync(retryWaitMillis, token);
                     }
 
                     // Returning on cancel leaves the outer finally block to decide whether to
@@ -411,31 +393,11 @@
                         return;
                     }
 
-                    // Worked example after a working connection, with MaxReconnectAttempts of 3:
-                    // failures one to three see counts 0, 1 and 2 and stay silent, and the fourth
-                    // sees 3 and reports "disconnected". The very first failure with no state yet
-                    // reports right away.
-                    if (_isConnected == null || _unsuccessfulReconnectAttempts >= MaxReconnectAttempts)
-                    {
-                        OnNotificationConnectionChanged(false);
-                    }
-
-                    _unsuccessfulReconnectAttempts++;
-                    if (_unsuccessfulReconnectAttempts <= ReconnectAttemptsBeforeSilencingLogging)
-                    {
-                        string logMessage = $"Waiting {retryWaitMillis}ms before attempting to reconnect. Exception message is: {e.GetBaseException().Message}";
-                        Logger.Debug(() => logMessage);
-
-                        if (_unsuccessfulReconnectAttempts == ReconnectAttemptsBeforeSilencingLogging)
-                        {
-                            Logger.Debug(() => $"Explicitly silencing reconnection logging. Reconnection attempts will continue without log messages. Logging will be restarted when connected");
-                        }
-                    }
+                    RegisterConnectionFailure(e, retryWaitMillis);
 
                     // A cancel during this delay throws TaskCanceledException, which the outer
                     // catch absorbs.
-                    await Task.Delay(retryWaitMillis, token);
-                    retryWaitMillis = Math.Min(2 * retryWaitMillis, MaxRetryWaitMillis);
+                    retryWaitMillis = await BackOffAsync(retryWaitMillis, token);
                 }
                 finally
                 {
@@ -476,6 +438,64 @@
     }
 
     /// <summary>
+    /// Applies the timeouts when the stream supports them, then writes the hand-built GET request
+    /// for the given host.
+    /// </summary>
+    private void SendNotificationRequest(Stream stream, string host)
+    {
+        if (stream.CanTimeout)
+        {
+            stream.ReadTimeout = ReadStreamTimeoutMillis;
+            stream.WriteTimeout = WriteStreamTimeoutMillis;
+        }
+
+        var httpString = string.Format(_notificationHttpRequestPayloadTemplate, host);
+        // The writer is flushed but not disposed, because disposing a StreamWriter closes the
+        // stream that the caller still has to read from.
+        var streamWriter = new StreamWriter(stream);
+        streamWriter.Write(httpString);
+        streamWriter.Flush();
+        Logger.Trace(() => "Sent Http request on notification channel");
+    }
+
+    /// <summary>
+    /// Waits for the given time and returns the wait to use next time: twice as long, capped at
+    /// MaxRetryWaitMillis.
+    /// </summary>
+    private static async Task<int> BackOffAsync(int retryWaitMillis, CancellationToken token)
+    {
+        await Task.Delay(retryWaitMillis, token);
+        return Math.Min(2 * retryWaitMillis, MaxRetryWaitMillis);
+    }
+
+    /// <summary>
+    /// Counts a failed connection attempt, reports "disconnected" when it is due and logs the
+    /// failure until logging is silenced.
+    /// </summary>
+    private void RegisterConnectionFailure(Exception e, int retryWaitMillis)
+    {
+        // Worked example after a working connection, with MaxReconnectAttempts of 3: failures one
+        // to three see counts 0, 1 and 2 and stay silent, and the fourth sees 3 and reports
+        // "disconnected". The very first failure with no state yet reports right away.
+        if (_isConnected == null || _unsuccessfulReconnectAttempts >= MaxReconnectAttempts)
+        {
+            OnNotificationConnectionChanged(false);
+        }
+
+        _unsuccessfulReconnectAttempts++;
+        if (_unsuccessfulReconnectAttempts > ReconnectAttemptsBeforeSilencingLogging)
+        {
+            return;
+        }
+
+        Logger.Debug(() => $"Waiting {retryWaitMillis}ms before attempting to reconnect. Exception message is: {e.GetBaseException().Message}");
+        if (_unsuccessfulReconnectAttempts == ReconnectAttemptsBeforeSilencingLogging)
+        {
+            Logger.Debug(() => $"Explicitly silencing reconnection logging. Reconnection attempts will continue without log messages. Logging will be restarted when connected");
+        }
+    }
+
+    /// <summary>
     /// Compares and sets the state under the lock, then raises the event outside it. Handler
     /// exceptions are caught and logged, so they do not reach the listening loop.
     /// </summary>
@@ -506,26 +526,20 @@
     /// </summary>
     private bool DoLogNotification(Notification notification)
     {
-        var doLog = true;
-        if (notification is INotificationComparison similarness)
-        {
-            if (notification.Type is not null && _notificationLoggingLookup.TryGetValue(notification.Type, out var previous) && previous?.Item1.IsSimilarTo(similarness) == true)
-            {
-                if (previous.Item2)
-                {
-                    Logger.Debug(() => "Silencing logging for similar notifications of type " + notification.Type);
-                }
-
-                doLog = false;
-            }
-
-            if (notification.Type is not null)
-            {
-                _notificationLoggingLookup[notification.Type] = new Tuple<INotificationComparison, bool>(similarness, doLog);
-            }
-        }
-
-        return doLog;
+        // Without a type there is no entry to compare with or to store, so it is always logged.
+        if (notification.Type is null || notification is not INotificationComparison similarness)
+        {
+            return true;
+        }
+
+        var isRepeat = _notificationLoggingLookup.TryGetValue(notification.Type, out var previous) && previous?.Item1.IsSimilarTo(similarness) == true;
+        if (isRepeat && previous.Item2)
+        {
+            Logger.Debug(() => "Silencing logging for similar notifications of type " + notification.Type);
+        }
+
+        _notificationLoggingLookup[notification.Type] = new Tuple<INotificationComparison, bool>(similarness, !isRepeat);
+        return !isRepeat;
     }
 
     private void OnReceivedNotification(Notification notification)
